The deck only remembers the last custom material that was picked. If I choose a graphic and then a grip, only the grip is put back when the deck shape changes or when the replay re-equips the board. The graphic is lost even though I never cleared it.

The deck should remember one material for each kind (graphic, grip, board) and restore all of them after a shape change, in the order they were picked. What comes back should look like what was on the deck before. Resetting the menu should still forget everything.

Today the controller holds a single public field, `CurrentDeckMaterial`, next to the `HasCustomMaterial` flag. The material menu sets the field to whatever the user picked. It then calls one of `UpdateGraphicMaterial`, `UpdateGripMaterial` or `UpdateBoardMaterial` to paint it. When the shape changes, `UpdateDeckShape` (or the replay coroutine, once the board gear count has settled) calls `SetMaterial(CurrentDeckMaterial)` if the flag is on and the field is not null. So exactly one material is ever reapplied: the one picked last.

That is a real gap, because the three kinds of material touch different parts of the deck. A graphic goes to the first MaterialController under the deck and a grip to the second. A board material goes to every controller. A user who picks graphic G and then grip P sees both on the deck, but the field now holds only P. Once the deck's materials are reset, only P is restored. That probably happens in replay, where the customizer re-equips board gear, which is why the coroutine waits on `equippedBoardGear`. The graphic slot falls back to whatever the gear had. Nothing the user did asked for G to go away.

The fix needs to remember more than one material while keeping `CurrentDeckMaterial` usable exactly as it is now. The menu assigns a material to it and later assigns null together with setting the flag to false. A test assigns `Utility.DeckMaterials[0]` to it with the flag true. All of that has to keep compiling and behaving the same. I turn the field into a property with a private backing field. The getter still returns the material set last. The setter stores that value and also records it in a private ordered list. Assigning null clears the list as well as the backing field, so the menu's reset still forgets everything. Source written against the field keeps working unchanged.

The obvious alternative is three separate fields, one per `DeckMaterialType`, applied in a fixed order. That does not reproduce what the user saw. If the user picks graphic G and later a board material B, B has already painted over G's controller. Applying graphic then board by a fixed rule happens to match that case, but the reverse case does not: board B first, then graphic G on top, then a fixed order of graphic then board would wipe G again. The order of choice is what matters, so an ordered list is the better fit.

The list keeps at most one material per type. Recording a graphic removes any earlier graphic and appends the new one, and the same goes for grip. Recording a board material clears the whole list before appending. A board material paints every controller, so any earlier graphic or grip is already covered and would be painted over again on replay anyway. Dropping them keeps the list small and honest. A graphic or grip chosen after the board stays, appended after it, and lands on top when replayed. `List.RemoveAll` with a lambda on `MaterialType` and `List.Clear` are enough, and System.Collections.Generic is already imported, so no new import is needed.

Reapplication becomes a small private method that walks the list in order and hands each entry to the existing `SetMaterial`. `SetMaterial` keeps its three branches and still forwards to the three public update methods. I deliberately do not go through the property there. The update methods never touch `CurrentDeckMaterial`, so iterating the list while applying it cannot modify it under the loop. Each update method still writes to both the play and the replay customizer, as today. Reapplying several materials therefore writes each of them to both decks, in order.

In `UpdateDeckShape`, the non-replay branch now calls the reapply method when `HasCustomMaterial` is true. An empty list simply does nothing. That matches the old null check, and the comment above the block only needs "stored material" changed to "remembered materials". In the replay coroutine I keep the existing log lines and their text. The inner condition becomes `customDeckMaterials.Count > 0` instead of `CurrentDeckMaterial != null`, and the single `SetMaterial` call becomes the reapply call.

The two conditions are equivalent under the setter's rules. A non-null assignment always ends with an append, so the list is non-empty. A null assignment clears both the list and the backing field. So the "Current material is not null." log still fires in exactly the cases it did before.

Here is one example under the present code. The user picks graphic G with the flag on, then grip P. `CurrentDeckMaterial` is P. After a replay shape change the coroutine calls `SetMaterial(P)`, which sets controller index 1 to P on play and replay. Index 0 keeps whatever the re-equipped gear brought. With the new lines, the list is [G, P], `CurrentDeckMaterial` still reads P, and the reapply sets index 0 to G and then index 1 to P on both decks.

A second example. The user picks graphic G, then board B, then grip P. Today only P is reapplied. With the new lines the list goes from [G] to [B] (the board clears G) to [B, P]. Replaying it paints every controller with B and then sets index 1 to P. That is exactly the deck the user was looking at before the shape change.

I also expose the remembered materials read-only as an `IReadOnlyList<DeckMaterial>`. A test can then check the order and the one-per-type rule directly without reaching into private state. The UI could also use it later to show what is active. The list itself stays private, so the only way to change it is still through `CurrentDeckMaterial`, and the menu code does not need to change.

There are a few edge cases. Assigning the same material twice removes the earlier entry of its type and appends it again, so there are no duplicates. Turning `HasCustomMaterial` off without clearing the property leaves the list intact. Nothing is reapplied while the flag is off, as before, and the earlier choices come back if the flag is turned on again. This mirrors how the old field survived the flag being toggled.

A material whose type is none of the three would be kept in the list but ignored by `SetMaterial`, as it is today. The property is only read and written at runtime after the component is added, so turning the public field into a property changes no saved data.

The class header comment and the property's summary both describe a single stored material, so I update them to describe the remembered set, the order, and how null clears it. A test should pin down several cases. Graphic followed by grip leaves both in `CustomDeckMaterials` in that order, and `UpdateDeckShape` with the flag on restores both controller slots. A board pick drops earlier graphic and grip entries but keeps later ones. Assigning null empties the list, and `CurrentDeckMaterial` then returns null.

@@ -3,8 +3,9 @@
  * state, using the shapes and materials that Utility loads from the embedded bundle. Start
  * launches that load. UpdateBoardValues resolves the saved shape name to a mesh and hands it to
  * UpdateDeckShape, which sets it at once in play or gear state but waits through a coroutine in
- * replay. After a shape change the stored custom material, when enabled, is reapplied, and the
- * material methods always write to both the play and the replay customizers.
+ * replay. After a shape change the remembered custom materials, when enabled, are reapplied in the
+ * order they were chosen, and the material methods always write to both the play and the replay
+ * customizers.
  */
 using SkaterXL.Gear;
 using RenvoVik.Unity;
@@ -17,11 +18,47 @@
     public class RenvoVikController : MonoBehaviour
     {
         /// <summary>
-        /// The UI's material menu sets this and HasCustomMaterial; both must be set for a material
-        /// to be reapplied after a shape change.
-        /// </summary>
-        public DeckMaterial CurrentDeckMaterial = null;
+        /// The UI's material menu sets this and HasCustomMaterial; both must be set for materials
+        /// to be reapplied after a shape change. Reading it gives the material set last. Setting a
+        /// material also remembers it alongside the materials of other types chosen before it, so
+        /// a graphic and a grip picked one after the other both come back after a shape change.
+        /// Setting null forgets every remembered material.
+        /// </summary>
+        public DeckMaterial CurrentDeckMaterial
+        {
+            get
+            {
+                return currentDeckMaterial;
+            }
+            set
+            {
+                currentDeckMaterial = value;
+
+                if (value == null)
+                {
+                    customDeckMaterials.Clear();
+                    return;
+                }
+
+                RememberDeckMaterial(value);
+            }
+        }
+
         public bool HasCustomMaterial;
+
+        /// <summary>
+        /// The remembered materials in the order they were chosen, at most one per material type.
+        /// </summary>
+        public IReadOnlyList<DeckMaterial> CustomDeckMaterials
+        {
+            get
+            {
+                return customDeckMaterials;
+            }
+        }
+
+        private DeckMaterial currentDeckMaterial = null;
+        private readonly List<DeckMaterial> customDeckMaterials = new List<DeckMaterial>();
 
         private void Start()
         {
@@ -98,14 +135,11 @@
                 // Only the first child of DeckParent is treated as the deck and gets the new mesh.
                 customizer.DeckParent.GetChild(0).GetComponent<MeshFilter>().mesh = mesh;
 
-                // Clearing either the flag or the stored material through the menu leaves the
+                // Clearing either the flag or the remembered materials through the menu leaves the
                 // deck's current materials untouched here.
                 if (HasCustomMaterial == true)
                 {
-                    if (CurrentDeckMaterial != null)
-                    {
-                        SetMaterial(CurrentDeckMaterial);
-                    }
+                    ReapplyCustomMaterials();
                 }
             }
             else
@@ -143,14 +177,46 @@
             {
                 Main.Log("Has mustom material.");
 
-                if (CurrentDeckMaterial != null)
+                if (customDeckMaterials.Count > 0)
                 {
                     Main.Log("Current material is not null.");
 
-                    SetMaterial(CurrentDeckMaterial);
+                    ReapplyCustomMaterials();
 
                     Main.Log("Applied custom material.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops an earlier material of the same type and appends the new one. A board material
+        /// covers every MaterialController under the deck, so it also drops the earlier graphic
+        /// and grip materials it paints over; a graphic or grip chosen after it still stays on top.
+        /// </summary>
+        private void RememberDeckMaterial(DeckMaterial deckMaterial)
+        {
+            if (deckMaterial.MaterialType == DeckMaterialType.Board)
+            {
+                customDeckMaterials.Clear();
+            }
+            else
+            {
+                customDeckMaterials.RemoveAll(d => d.MaterialType == deckMaterial.MaterialType);
+            }
+
+            customDeckMaterials.Add(deckMaterial);
+        }
+
+        /// <summary>
+        /// Applies every remembered material in the order it was chosen, so a later choice still
+        /// covers an earlier one where they share a MaterialController. Callers check
+        /// HasCustomMaterial first.
+        /// </summary>
+        private void ReapplyCustomMaterials()
+        {
+            foreach (var deckMaterial in customDeckMaterials)
+            {
+                SetMaterial(deckMaterial);
             }
         }
 
